The order of levels after a map is cleared is fixed in code: maps 1 to 4 go to the next numbered scene, map 5 goes back to Gameplay, and the clear screen always lasts one second. Designers should be able to change the scene order and the delay per character in the Inspector, without editing code, while the current defaults stay the same.

When GameControl1.quaman turns true, the quaman coroutine shows the Clear screen and waits a fixed WaitForSeconds(1). It then picks the next scene through a chain of five if/else branches on btn_Pause.CurrentMap: 1 loads "Gameplay2", 2 "Gameplay3", 3 "Gameplay4", 4 "Gameplay5", and 5 goes back to "Gameplay". Adding a level, reordering them or making the clear screen last longer means editing this coroutine. The same chain probably exists in the other Character classes too, but this one is where the base form decides it.

I want the sequence to be data. A public string array, indexed by CurrentMap - 1, and a public delay field can both be set in the Inspector. Their initialisers match today's values, so components added by AddComponent, and existing scene objects that were saved before these fields existed, get the current behaviour. I choose an array rather than a switch or a dictionary because the map numbers run 1 to 5 with no gaps, and Unity serializes a string array directly. I also keep the guard in this coroutine, so that no other code has to change.

The edge case is a map with no entry. Today a CurrentMap of 0, 6 or higher matches no branch and nothing loads. The new code checks that the array is not null, that the index lies inside the array, and that the entry is not null or empty (string.IsNullOrEmpty). Otherwise it loads nothing, so out-of-range values act as they do now. CurrentMap is probably an int, since the chain compares it with integer literals. A test should check that each of maps 1 to 5 loads the same scene as before, and that 0 and 6 load nothing.

Examples: with CurrentMap 3, the present chain loads "Gameplay4". The new code uses index 2 of the defaults, which is also "Gameplay4", after the default 1-second delay. With CurrentMap 6, both the old and the new code load nothing. If a designer adds a sixth name to the array in the Inspector, map 6 then loads that scene, which today needs a code change.

@@ -22,6 +22,11 @@
 	public static bool isDie2;
 	public GameObject retry;
 	public GameObject QuaMan;
+	// Scene loaded after the clear screen, indexed by btn_Pause.CurrentMap - 1. The defaults send
+	// maps 1 to 4 to the next numbered scene and map 5 back to Gameplay.
+	public string[] nextScenes = {"Gameplay2", "Gameplay3", "Gameplay4", "Gameplay5", "Gameplay"};
+	// Seconds the clear screen is shown before the next scene loads.
+	public float clearDelay = 1;
 	
 	private bool isCreate;
 	
@@ -157,23 +162,11 @@
 		// Root.
 		GameObject.Find("Clear(Clone)").transform.parent = GameObject.Find("UI Root").transform;
 		GameObject.Find("Clear(Clone)").transform.localScale = new Vector3(1,1,1);
-		yield return new WaitForSeconds(1);
-		// Maps 1 to 4 load the next numbered scene and map 5 goes back to Gameplay; any other
-		// value loads nothing.
-		if(btn_Pause.CurrentMap==1){
-			Application.LoadLevel("Gameplay2");
-		}
-		else if(btn_Pause.CurrentMap==2){
-			Application.LoadLevel("Gameplay3");
-		}
-		else if(btn_Pause.CurrentMap==3){
-			Application.LoadLevel("Gameplay4");
-		}
-		else if(btn_Pause.CurrentMap==4){
-			Application.LoadLevel("Gameplay5");
-		}
-		else if(btn_Pause.CurrentMap==5){
-			Application.LoadLevel("Gameplay");
+		yield return new WaitForSeconds(clearDelay);
+		// A map with no entry in nextScenes, or with an empty entry, loads nothing.
+		int index = btn_Pause.CurrentMap - 1;
+		if(nextScenes != null && index >= 0 && index < nextScenes.Length && !string.IsNullOrEmpty(nextScenes[index])){
+			Application.LoadLevel(nextScenes[index]);
 		}
 	}
 }
